The advanced collider takes collision shapes from its main sprite and from a list of synced sprites, but it only refreshes them when the main sprite changes. If a synced sprite plays its own animation, flips, rescales or is hidden while the main sprite stays still, the colliders keep describing the old pose, so hits no longer match what is on screen. Please add an inspector option that makes changes on the synced sprites refresh the colliders too. It should be off by default, so that existing objects behave exactly as they do now.

The component holds two kinds of sprite: the main one in _sprite, and any number of others in _syncedSprites. Start copies the synced list into _collisionSprites and adds the main sprite, and UpdateColliders loops over that combined list. So every sprite in it is a source of collision shapes, and none is treated as more important than another when the shapes are gathered.

The check that decides when to gather them is narrower. LateUpdate compares the spriteId, FlipX and Collection of _sprite, plus the enabled flag of _renderer, with the values stored by the last pass. Nothing there looks at a synced sprite. A change on one of them is only picked up by luck, when the main sprite happens to change as well.

Take a main sprite that rests on id 4 while a synced sprite moves from id 10 to id 11. Under the present condition, 4 is compared with 4, and the flip, collection and renderer flag are equal too, so UpdateColliders is not called. The shapes of id 10 stay in place for as long as the main sprite holds its frame. With the option on, the main check is still false, but the synced check finds 11 against a remembered 10 and a refresh follows in that same LateUpdate. The pass then stores 11, so the next frame is quiet again.

I make this an option, _trackSyncedSprites, rather than a plain change of behaviour. Objects set up today may have been tuned around shapes that only move with the main sprite, and more frequent refreshes could alter when their colliders switch on and off. A bool field that defaults to false leaves them alone, since the && in LateUpdate never reaches the synced check while it is off.

The simplest alternative is to call UpdateColliders every frame when the option is on. It would be correct, but it would walk every collider definition of every sprite even when nothing moves, and the existing _last fields show that the component is meant to avoid that. Another route is to have whoever drives the animation ask for a refresh, but that spreads the duty over every animation owner, while the component already polls for its main sprite. Polling the synced ones in the same place is the natural extension.

Each synced sprite needs its own remembered values, so single fields like _lastId do not stretch to it. I add a small nested class, SyncedSpriteState, next to ColliderInfo, with one instance per synced sprite. It knows how to compare the sprite with what it remembers and how to record the present values. The main sprite keeps its existing fields, and its condition moves unchanged into HasMainSpriteChanged so that the line in LateUpdate stays readable.

What to remember follows from what the pass reads. The loop skips a sprite unless its game object is active, its CachedRenderer is enabled and both scale components are non-zero. Beyond that, the shapes come from the current sprite, and their placement probably depends on scale and on both flips. So the state covers spriteId, Collection, FlipX, FlipY and scale, plus whether the sprite passes that skip test at all.

I do not want that skip test written twice, because the copies would drift apart and the tracker would then miss a case that the loop cares about. It moves into a static helper, ContributesColliders, which both the loop and the state class call. The four conditions are the same and in the same order, so the loop accepts and rejects exactly the sprites it does now.

Sharing the helper also gives a cheap rule for hidden sprites. Suppose a tracked sprite goes from scale (1, 1, 1) to (0, 1, 1). It contributed before and does not now, so HasChanged returns true and the refresh drops its shapes. If its animation then advances from id 11 to 12 while the scale stays at zero, both the remembered and the present value say that it does not contribute, and no refresh happens. When the scale returns to (1, 1, 1), the contribution differs again and the shapes are rebuilt from id 12. Under the present lines none of these steps triggers anything by itself.

The values are recorded at the end of UpdateColliders, beside the _last fields, whatever triggered the pass. That matters in two ways. A refresh caused by the main sprite also brings the synced states up to date, so the next frame does not repeat the work. And because recording does not depend on the option, it can be switched on during play and is compared with the last applied pose rather than with empty values. A change missed while the option was off is therefore picked up on the first LateUpdate after it is turned on.

Comparison is always against the last applied state, not against the previous frame. Vector3 inequality tolerates tiny differences, so a very slow scale animation may slip through for a frame or two, but the drift adds up against the recorded value and is noticed in the end. Comparing frame to frame would lose such a drift for good.

Start creates the states from _syncedSprites at the point where _collisionSprites is built, so both cover the same sprites. Sprites added to the public list later are not picked up by either, which is how the copy in Start already works. A synced sprite destroyed during play needs some care: the loop already touches its gameObject on every pass, and with the option on the check would touch it every frame. I leave that failure loud instead of quietly keeping stale shapes, because such a list entry is a setup mistake either way.

Two things stay outside this work. The main sprite is still not checked for FlipY or scale; extending that would change when every existing object refreshes, which is exactly what the option is meant to avoid. The public surface only grows by the one field, and ResetAdvancedCollider, which holds an AdvancedCollider and calls ResetColliders on it, needs no adjustment.

A play mode test should pin down a few cases. With the option off, changing only a synced sprite's id leaves the colliders as they are. With it on, the same change refreshes them once, and an idle frame afterwards does not. Disabling the synced renderer should remove its shapes and enabling it should bring them back, and flipping it vertically should also cause a refresh. Last, a change made while the option is off should be applied once the option is switched on.

@@ -41,6 +41,10 @@
 	/// Open sprite to allow for syncing between animations. Useful if the sprite is being modified by an animation.
 	/// </summary>
 	public List<tk2dSprite> _syncedSprites = new List<tk2dSprite>();
+	/// <summary>
+	/// If set to true, a change on any of the synced sprites also updates the colliders. Otherwise, only the main sprite is checked for changes.
+	/// </summary>
+	public bool _trackSyncedSprites;
 	/// <summary>
 	/// A list of rules to apply for the collider's specific behaviours.
 	/// </summary>
@@ -68,6 +72,7 @@
 	private tk2dSpriteCollectionData _lastCollection;
 	private bool _lastRendererEnabled;
 	private List<tk2dSprite> _collisionSprites;
+	private List<SyncedSpriteState> _syncedSpriteStates = new List<SyncedSpriteState>();
 
 	/// <summary>
 	/// Start this instance.
@@ -81,18 +86,54 @@
 		_lastRendererEnabled = _renderer.enabled;
 		_collisionSprites = new List<tk2dSprite>( _syncedSprites );
 		_collisionSprites.Add( _sprite );
+		foreach (tk2dSprite sprite in _syncedSprites)
+		{
+			_syncedSpriteStates.Add( new SyncedSpriteState( sprite ) );
+		}
 		UpdateColliders();
 	}
 
 	/// <summary>
-	/// Update this instance.
+	/// Updates the colliders when the main sprite has changed, or when a synced sprite has changed if they are tracked.
 	/// </summary>
 	void LateUpdate () 
 	{
-		if (_sprite.spriteId != _lastId || _sprite.FlipX != _lastFlip || _sprite.Collection != _lastCollection || _renderer.enabled != _lastRendererEnabled )
+		if ( HasMainSpriteChanged() || ( _trackSyncedSprites && HasSyncedSpriteChanged() ) )
 		{
 			UpdateColliders();
 		}
+	}
+
+	/// <summary>
+	/// Checks if the main sprite has changed since the last collider update.
+	/// </summary>
+	bool HasMainSpriteChanged ()
+	{
+		return _sprite.spriteId != _lastId || _sprite.FlipX != _lastFlip || _sprite.Collection != _lastCollection || _renderer.enabled != _lastRendererEnabled;
+	}
+
+	/// <summary>
+	/// Checks if at least one synced sprite has changed since the last collider update.
+	/// </summary>
+	bool HasSyncedSpriteChanged ()
+	{
+		foreach (SyncedSpriteState state in _syncedSpriteStates)
+		{
+			if ( state.HasChanged() )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks if the sprite is in a state where its collision data should produce colliders.
+	/// </summary>
+	/// <param name="sprite">The sprite to check.</param>
+	static bool ContributesColliders( tk2dSprite sprite )
+	{
+		return sprite.gameObject.activeSelf && sprite.CachedRenderer.enabled && sprite.scale.x != 0 && sprite.scale.y != 0;
 	}
 
 	/// <summary>
@@ -112,7 +153,7 @@
 		//We check for each sprite
 		foreach (tk2dSprite sprite in _collisionSprites)
 		{
-            if ( sprite.gameObject.activeSelf && sprite.CachedRenderer.enabled && sprite.scale.x != 0 && sprite.scale.y != 0 )
+            if ( ContributesColliders( sprite ) )
 			{
 				//For each collider defined
 				for (int i = 0; i < sprite.CurrentSprite.customColliders.Length; i++)
@@ -171,6 +212,12 @@
 		_lastFlip = _sprite.FlipX;
 		_lastCollection = _sprite.Collection;
 		_lastRendererEnabled = _renderer.enabled;
+
+		//Always recorded, so that the tracking can be switched on at any time
+		foreach (SyncedSpriteState state in _syncedSpriteStates)
+		{
+			state.Record();
+		}
 	}
 
 	/// <summary>
@@ -209,6 +256,53 @@
 	}
 
 	/// <summary>
+	/// Remembers the state of a synced sprite as it was during the last collider update.
+	/// </summary>
+	class SyncedSpriteState
+	{
+		private tk2dSprite _trackedSprite;
+		private bool _contributed;
+		private int _spriteId;
+		private tk2dSpriteCollectionData _collection;
+		private bool _flipX;
+		private bool _flipY;
+		private Vector3 _scale;
+
+		public SyncedSpriteState( tk2dSprite sprite )
+		{
+			_trackedSprite = sprite;
+		}
+
+		/// <summary>
+		/// Checks if the sprite differs from the recorded state in a way that affects its colliders.
+		/// </summary>
+		public bool HasChanged()
+		{
+			bool contributes = ContributesColliders( _trackedSprite );
+			if ( contributes != _contributed )
+			{
+				return true;
+			}
+			//A sprite that stays hidden has no colliders to update
+			return contributes && ( _trackedSprite.spriteId != _spriteId || _trackedSprite.Collection != _collection
+				|| _trackedSprite.FlipX != _flipX || _trackedSprite.FlipY != _flipY || _trackedSprite.scale != _scale );
+		}
+
+		/// <summary>
+		/// Records the current state of the sprite.
+		/// </summary>
+		public void Record()
+		{
+			_contributed = ContributesColliders( _trackedSprite );
+			_spriteId = _trackedSprite.spriteId;
+			_collection = _trackedSprite.Collection;
+			_flipX = _trackedSprite.FlipX;
+			_flipY = _trackedSprite.FlipY;
+			_scale = _trackedSprite.scale;
+		}
+	}
+
+	/// <summary>
 	/// Gets a collider representation that is not used and same type in the sprite definitions
 	/// </summary>
 	/// <returns>The collider.</returns>
